The friend request classes accept anything in their `IsValid` checks: every field is marked as not verified. A negative `LIMIT` or `OFFSET`, a missing or empty target list, a user ID of zero or less, the same ID twice, a blank search code, or a deck or history list that is missing, empty or holds a null entry all pass. Such requests then go out and only fail on the server. Each request should reject these clearly broken inputs itself. Every value the screens pass today must still be accepted.

Every request class in this group overrides `IsValid`, calls `base.IsValid()`, and then returns true. The body holds only one comment per field saying that field is not verified. `ReqFriendCandidate` says it of `LIMIT`. `ReqFriendList` says it of `FILTER`, `OFFSET` and `LIMIT`. `ReqFriendHandShake` and `ReqFriendRefuse` say it of `TARGET`, and `ReqFriendRequest` says it of `DIVISION` and `TARGET`. `ReqFriendSearchCode` says it of `CODE`, and `ReqFriendShowDeck` and `ReqFriendShowHistory` say it of `LIST`. So the hook that exists to reject malformed input never rejects anything beyond what the base class checks. Whatever reads `IsValid` before sending, probably the common request pipeline, lets all of these through.

The cost is easy to see from the field types. `TARGET` is an `int[]`, so it can be null, empty, hold zero or negative IDs, or repeat an ID. `LIST` is an array of reference-like entries, so it can be null, empty, or hold a null entry, which probably becomes a null element once LitJson serialises it. `CODE` is a string that can be null or all spaces. `LIMIT` and `OFFSET` are plain ints that can go negative. None of these values has a sensible meaning for a friend API, and today the client cannot tell a broken request from one the server refused.

Two comments inside `ApiName` state this behaviour openly. The Candidate one says `LIMIT` is sent with no range check, and the SearchCode one says an empty string is not rejected. After the change both would be false, so they have to be reworded to say the value is still sent as set but `IsValid` now rejects the bad cases.

The checks for `TARGET` and `LIST` repeat across classes. Three classes hold a target ID array, and two hold an entry list. Writing the same loop three times inside each `IsValid` would invite drift. I want one small internal static helper in the namespace, placed before the first class. It holds a non-negative count check, a target array check and a generic entry list check. I keep it `internal` because it is a detail of this request layer and not something the screens should call.

I did think about putting the shared logic into `ReqBase` instead. That class is shared by every request in the program, not only the friend ones, and a target ID rule has no business there. Putting the check in each property setter was another option. But the properties are plain auto-properties that LitJson and callers assign directly. Throwing from a setter would change behaviour for code that assigns first and validates later, which is exactly what `IsValid` is for. So the checks stay in `IsValid`, returning false in the same shape as the existing `base.IsValid()` guard.

What the rules are matters most, because anything the screens send today must stay valid. `LIMIT` and `OFFSET` are assigned 0 in the paging calls, and `ReqFriendCandidate` is built without setting `LIMIT` at all, which also leaves 0. So zero must be accepted. The rule is `value >= 0`, rejecting only negatives. Zero probably means "no limit" on the server, and I leave that meaning alone.

For `TARGET`, the screens always send a single-element array built from a user ID such as `info.ID` or `m_userID`. Those are probably positive server IDs. The rule is: not null, at least one element, every ID greater than zero, and no ID twice. Duplicates are rejected because approving, refusing or requesting the same user twice in one call is never intended, and the server would at best ignore the repeat. A `HashSet<int>` handles this, and `System.Collections.Generic` is already imported, so no new using is needed.

For the two `LIST` properties, the rule is: not null, not empty, and no null entry. I write the helper as a generic method over `T[]` with no `class` constraint, so it works whatever `ReqFriendShowDeck_SendParent` turns out to be. Comparing an unconstrained generic to null compiles, and for a value type it is simply never true. The screens wrap one user in a new array, so they pass.

For `CODE`, null, empty or all-whitespace is rejected. I test with `Trim().Length == 0` after the null check, not `IsNullOrWhiteSpace`, because the older framework profile this code probably builds against may not have it. The value itself is not trimmed or changed, since what gets sent stays exactly as the caller set it.

Two fields stay as they are on purpose. `FILTER` on `ReqFriendList` is always `{1, 2, 3}` from the screens. But nothing here says whether null means "no filter" or which values are legal, so I keep its comment saying it is not verified. `DIVISION` is set to 1 by the request screens, and the valid range is not written down anywhere in these lines. Rejecting 0 could break a legitimate default, so it also keeps its not-verified comment. Guessing either range would be worse than leaving it alone.

Here are two concrete inputs. A `ReqFriendRefuse` with `TARGET = new int[]{ 0 }` returns true from `IsValid` today, assuming the base passes, and is sent. With the new checks the ID 0 fails the greater-than-zero rule and `IsValid` returns false. A `ReqFriendList` with `FILTER = {1,2,3}`, `OFFSET = 0`, `LIMIT = 0` returns true today and still does, since both counts satisfy `>= 0`. With `OFFSET = -1` it returns true today and false afterwards.

A few more: a `ReqFriendRequest` with `DIVISION = 1` and `TARGET = {5, 5}` moves from true to false because of the duplicate. A `ReqFriendSearchCode` with `CODE = "   "` moves from true to false. A `ReqFriendShowHistory` whose `LIST` is `new User[]{ null }` moves from true to false. In every case the order of checks is unchanged: `base.IsValid()` runs first and its result still wins.

The change a caller notices is only that `IsValid` can now return false for these malformed requests. No property, API name, JSON field or wire format changes. The requests that pass serialise exactly as before, so nothing the server relies on moves. The explicit not-verified comments for the fields I now check are replaced by short comments stating each rule, in the same style as the surrounding Japanese comments.

Tests should pin the boundaries. For counts, `LIMIT = 0` is valid and `LIMIT = -1` is not, and the same holds for `OFFSET`. For targets, null, an empty array, `{0}`, `{-3}` and `{7, 7}` are all rejected, while `{7}` and `{7, 8}` pass. For lists, null, empty and a single null entry are rejected, and one real entry passes. For the code, null, `""` and `"  "` are rejected, and `"ABC123"` passes. `FILTER` and `DIVISION` should be shown to still accept anything, so nobody later assumes they are checked.

@@ -5,6 +5,57 @@
 namespace BRARIVEL.Net
 {
     /// <summary>
+    /// フレンド系リクエストの入力チェック共通処理
+    /// </summary>
+    internal static class ReqFriendCheck
+    {
+        /// <summary>
+        /// 取得件数系の値が 0 以上か
+        /// </summary>
+        public static bool IsValidCount(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// 対象ユーザーIDが1件以上あり、すべて正の値で重複しないか
+        /// </summary>
+        public static bool IsValidTargets(int[] targets)
+        {
+            if (targets == null || targets.Length == 0)
+                return false;
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in targets)
+            {
+                if (id <= 0)
+                    return false;
+                if (!seen.Add(id))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧が1件以上あり、null の要素を含まないか
+        /// </summary>
+        public static bool HasEntries<T>(T[] list)
+        {
+            if (list == null || list.Length == 0)
+                return false;
+
+            foreach (T entry in list)
+            {
+                if (entry == null)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// フレンド候補 リクエスト
     /// </summary>
 	public class ReqFriendCandidate : ReqBase
@@ -23,7 +74,7 @@
         /// <returns></returns>
         public override string ApiName()
         {
-            // LIMIT is sent exactly as set, with no range check here.
+            // LIMIT is sent as set; IsValid rejects negative values.
             return "friend/Candidate";
         }
         //--------------------------------------------------
@@ -44,7 +95,9 @@
             if (!base.IsValid())
                 return false;
 
-            // LIMIT をverifyしません
+            // LIMIT は 0 以上であること
+            if (!ReqFriendCheck.IsValidCount(LIMIT))
+                return false;
 
             return true;
         }
@@ -90,7 +143,9 @@
             if (!base.IsValid())
                 return false;
 
-            // TARGET をverifyしません
+            // TARGET は1件以上の正の重複しないIDであること
+            if (!ReqFriendCheck.IsValidTargets(TARGET))
+                return false;
 
             return true;
         }
@@ -147,8 +202,12 @@
                 return false;
 
             // FILTER をverifyしません
-            // OFFSET をverifyしません
-            // LIMIT をverifyしません
+
+            // OFFSET と LIMIT は 0 以上であること
+            if (!ReqFriendCheck.IsValidCount(OFFSET))
+                return false;
+            if (!ReqFriendCheck.IsValidCount(LIMIT))
+                return false;
 
             return true;
         }
@@ -194,7 +253,9 @@
             if (!base.IsValid())
                 return false;
 
-            // TARGET をverifyしません
+            // TARGET は1件以上の正の重複しないIDであること
+            if (!ReqFriendCheck.IsValidTargets(TARGET))
+                return false;
 
             return true;
         }
@@ -246,7 +307,10 @@
                 return false;
 
             // DIVISION をverifyしません
-            // TARGET をverifyしません
+
+            // TARGET は1件以上の正の重複しないIDであること
+            if (!ReqFriendCheck.IsValidTargets(TARGET))
+                return false;
 
             return true;
         }
@@ -271,7 +335,7 @@
         /// <returns></returns>
         public override string ApiName()
         {
-            // The search code is sent as given; an empty string is not rejected.
+            // The search code is sent as given; IsValid rejects a null or blank code.
             return "friend/SearchCode";
         }
         //--------------------------------------------------
@@ -292,7 +356,9 @@
             if (!base.IsValid())
                 return false;
 
-            // CODE をverifyしません
+            // CODE は空白以外の文字を含むこと
+            if (CODE == null || CODE.Trim().Length == 0)
+                return false;
 
             return true;
         }
@@ -338,7 +404,9 @@
             if (!base.IsValid())
                 return false;
 
-            // LIST をverifyしません
+            // LIST は1件以上あり、null の要素を含まないこと
+            if (!ReqFriendCheck.HasEntries(LIST))
+                return false;
 
             return true;
         }
@@ -384,7 +452,9 @@
             if (!base.IsValid())
                 return false;
 
-            // LIST をverifyしません
+            // LIST は1件以上あり、null の要素を含まないこと
+            if (!ReqFriendCheck.HasEntries(LIST))
+                return false;
 
             return true;
         }
